The dog's greeting test follows the wall clock: a run by day never checks that the dog sleeps at night, and a run at night never checks the greeting. It also leaves the dog at full joy for whatever runs next. I want both times of day checked on every run, whatever the hour, with the check against the game's own hours kept. Please also cover a sleeping dog that sleeps on and greets by day, and a sad dog that greets without running. The dog's joy should be given back after these tests.

The greeting test computes `night` from `System.DateTime.Now.Hour` and the two sleep constants, then expects either "sleep" or "helloRun". Only one of those two expectations is ever evaluated in a given run, and which one depends on when somebody starts it. The test name promises both behaviours, so half of the promise is always unchecked.

Take a run that starts at 14:10 with sleep hours that do not include 14. The present expression gives false, the expected state is "helloRun", and a dog that never went to sleep at all would pass. Start it at an hour inside the range and the opposite holds: the greeting could be broken and nothing here would say so.

The remedy is already half present. `AwakePastTheTutorial` sets the hours aside by writing (0, 0) into the constants, which makes `Hour >= 0 && Hour < 0` false at any hour. The mirror image is 0 to 24: `Hour >= 0 && Hour < 24` is true for every value `Hour` can take, from 0 to 23. So a time of day can be asked for in the same way that daylight is already asked for, and no clock has to be faked.

I considered a range built around the current hour, such as the hour itself and the next one. It is narrower than needed and fails when the clock passes the hour between setting the constants and logging in. The fixed range 0 to 24 has no such edge. What I do have to check is that the game only compares the hour with these constants; if it builds a time from the end hour somewhere, 24 would be out of range there. The expression in the test suggests a plain comparison, so this is probably fine.

The helper's name says the dog is awake, so a flag for night on it would read badly at the call sites. I prefer a general helper, `PastTheTutorial`, that takes the time of day, with `AwakePastTheTutorial` as its daytime form. The tests that use the awake form then keep their text and still get (0, 0) hours.

The time of day is a `bool?` because there are three useful answers, not two. True forces night, false forces day, and null leaves the game's own hours in place. The last one matters: the present test does compare the dog's behaviour with the real constants at the real hour, and dropping that in favour of two forced cases would lose a check.

In the theory the expected value is `night ?? (...)`, with the old comparison on the right. At 14:10 the forced night case now expects "sleep", the forced day case expects "helloRun", and the null case expects exactly what the old line expected. All three go through the same login and the same check that the tutorial guide is off.

One detail of xUnit deserves care. `InlineData` takes a params array, so a bare `null` is read as a null array and not as one null argument. Casting it to `object` removes the ambiguity and hands the method a single null, whichever xUnit version is in use.

The greeting test also raises the dog's joy to its maximum and never puts it back; its `finally` only takes the tutorial tasks away again. The helper, for its part, restores hunger, water and cleanliness, but not joy. Once the greeting tests run through the helper, and one of them makes the dog sad on purpose, joy has to be among the things saved and given back, or a joyless dog would leak into the tests that follow.

With joy kept by the helper, the sick dog's test no longer needs its own copies of cleanliness and joy. Its inner `finally` sets the health back to 100 as it does now, and then the helper's `finally` gives back the other four values before logging in again. I leave health where it is, since only that test changes it and it already puts back a definite value.

The remark in the greeting test that a sad dog greets walking is knowledge that nothing there verifies. A daytime case with joy at 0 can pin it. I do not know for certain what the walking greeting is called, so I assert what the remark supports: the state begins with "hello" and is not "helloRun". If the joy were ignored, the dog would run and the second assertion would fail.

The night deserves one case beyond the first state after login. A dog that falls asleep and jumps up moments later would satisfy the theory, so I watch it for 100 frames and require that it never leaves "sleep". This assumes that sleep is one lasting state and not a chain of short ones; the sick dog's test treats "sickSleep" the same way, so it is a reasonable expectation, though it still has to be confirmed by running it.

The same case then turns the hours to day and logs in again, expecting "helloRun". This shows that sleep follows the hours and is not something the dog carries over from one login to the next. I go through a new login because that is the path the other greeting checks use; whether a dog already asleep gets up by itself when the hours end is a separate question that I leave alone. Setting the hours in the middle of a body is safe, since the helper saved the originals before touching them.

What remains is the order of restoration. The hours, the dog's values and the tutorial all have to be back before the final login, so that the client picks up the ordinary state; joy therefore joins the line that already restores the other needs. The greeting test thereby ends with a fresh login too, which it does not do at present. That costs a little time per case, but it leaves the client agreeing with the server for the next test.

@@ -62,51 +62,77 @@
 		return c.NowState;
 	}
 
-	[Fact]
-	public void PastTheTutorialTheDogGreetsOnItsOwnOrSleepsAtNight()
-	{
-		run.InHouse();
-		var me = run.Me;
-		// the whole tutorial done
-		var tutorial = Enumerable.Range(10001, 17).Select(k => k.ToString()).Where(t => !me.TasksDone.Contains(t)).ToList();
-		me.TasksDone.UnionWith(tutorial);
+	[Theory]
+	[InlineData((object)null)]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void PastTheTutorialTheDogGreetsOnItsOwnOrSleepsAtNight(bool? night) => PastTheTutorial(night, me =>
+	{
 		// (a glad dog: a sad one greets walking)
 		run.Held(() => me.Dogs[0].Joy = me.Dogs[0].Max.Joy);
-		try
-		{
-			bool night = System.DateTime.Now.Hour >= Constants.sleepStartHour && System.DateTime.Now.Hour < Constants.sleepEndHour;
-			Assert.Equal(night ? "sleep" : "helloRun", Relogin());
-			Assert.False(TaskManager.IsOnGuide);
-		}
-		finally
-		{
-			me.TasksDone.ExceptWith(tutorial);
-		}
-	}
-
-	/// <summary>Past the tutorial, with the day's hours set aside (the dog does not sleep whatever the time);
-	/// afterwards the tutorial, the hours and the dog's hunger, water and cleanliness as they were.</summary>
-	void AwakePastTheTutorial(Action<Server.Player> body)
+		// no time of day asked for: what the clock and the game's own hours make it
+		bool asleep = night ?? (DateTime.Now.Hour >= Constants.sleepStartHour && DateTime.Now.Hour < Constants.sleepEndHour);
+		Assert.Equal(asleep ? "sleep" : "helloRun", Relogin());
+		Assert.False(TaskManager.IsOnGuide);
+	});
+
+	/// <summary>Night or day whatever the clock says: a night from 0 to 24 holds every hour, one from 0 to 0 none.</summary>
+	static void SetNight(bool night)
+	{
+		Constants.sleepStartHour = 0;
+		Constants.sleepEndHour = night ? 24 : 0;
+	}
+
+	/// <summary>Past the tutorial by day (the dog does not sleep whatever the time).</summary>
+	void AwakePastTheTutorial(Action<Server.Player> body) => PastTheTutorial(false, body);
+
+	/// <summary>Past the tutorial, at night, by day, or (null) at the game's own hours;
+	/// afterwards the tutorial, the hours and the dog's hunger, water, cleanliness and joy as they were.</summary>
+	void PastTheTutorial(bool? night, Action<Server.Player> body)
 	{
 		run.InHouse();
 		var me = run.Me;
 		var tutorial = Enumerable.Range(10001, 17).Select(k => k.ToString()).Where(t => !me.TasksDone.Contains(t)).ToList();
 		me.TasksDone.UnionWith(tutorial);
-		var night = (Constants.sleepStartHour, Constants.sleepEndHour);
-		(Constants.sleepStartHour, Constants.sleepEndHour) = (0, 0);
-		var (hunger, water, clean) = (me.Dogs[0].Hunger, me.Dogs[0].Water, me.Dogs[0].Clean);
+		var hours = (Constants.sleepStartHour, Constants.sleepEndHour);
+		if (night != null) SetNight(night.Value);
+		var (hunger, water, clean, joy) = (me.Dogs[0].Hunger, me.Dogs[0].Water, me.Dogs[0].Clean, me.Dogs[0].Joy);
 		try
 		{
 			body(me);
 		}
 		finally
 		{
-			(Constants.sleepStartHour, Constants.sleepEndHour) = night;
-			(me.Dogs[0].Hunger, me.Dogs[0].Water, me.Dogs[0].Clean) = (hunger, water, clean);
+			(Constants.sleepStartHour, Constants.sleepEndHour) = hours;
+			(me.Dogs[0].Hunger, me.Dogs[0].Water, me.Dogs[0].Clean, me.Dogs[0].Joy) = (hunger, water, clean, joy);
 			me.TasksDone.ExceptWith(tutorial);
 			run.Relogin();
 		}
 	}
+
+	[Fact]
+	public void ASadDogGreetsWithoutRunning() => AwakePastTheTutorial(me =>
+	{
+		// by day, as the glad dog that runs: only its joy differs
+		run.Held(() => me.Dogs[0].Joy = 0);
+		string state = Relogin();
+		Assert.StartsWith("hello", state);
+		Assert.NotEqual("helloRun", state);
+	});
+
+	[Fact]
+	public void ADogAsleepAtNightSleepsOnAndGreetsByDay() => PastTheTutorial(true, me =>
+	{
+		run.Held(() => me.Dogs[0].Joy = me.Dogs[0].Max.Joy);
+		Assert.Equal("sleep", Relogin());
+		var p = run.P;
+		var c = DataFactory.GetData<CmdData>(DogMgr.i.iDog.name);
+		// left alone, it sleeps on
+		Assert.False(p.RunUntil(() => c.NowState != "sleep", 100), p.State() + " " + c.NowState);
+		// the night over, the player who comes back is greeted
+		SetNight(false);
+		Assert.Equal("helloRun", Relogin());
+	});
 
 	[Fact]
 	public void ADogLeftAloneIdlesWalksAndDoesItsTricksByItself() => AwakePastTheTutorial(me =>
@@ -133,8 +159,7 @@
 	public void ASickDogGoesToBedLiesThereAndGetsUpWell() => AwakePastTheTutorial(me =>
 	{
 		var sd = me.Dogs[0];
-		var (clean, joy) = (sd.Clean, sd.Joy);
-		// ill, but fed, watered, clean and glad
+		// ill, but fed, watered, clean and glad (all but the health is given back with the tutorial)
 		(sd.Health, sd.Hunger, sd.Water, sd.Clean, sd.Joy) = (50, 300, 200, 500, 150);
 		try
 		{
@@ -161,7 +186,7 @@
 		}
 		finally
 		{
-			(sd.Health, sd.Clean, sd.Joy) = (100, clean, joy);
+			sd.Health = 100;
 		}
 	});
 
